Some symbols may arrive without a quantity tick size, and the resulting pair then carries a lot step of zero even though its quantity decimals are known. Such pairs should get a usable step matching those decimals, so that order quantities can be rounded to it. Precision must stay as it is.

MapSymbol copies QuantityTickSize straight into the lot step, even when it is zero. Precision is already treated more carefully: when the step is not positive, it comes from QuantityDecimals. The pair can therefore contradict itself, giving a precision of 4 beside a step of 0. Any consumer that rounds a quantity down to a multiple of the step probably divides by it, so a zero there is worse than a coarse value.

The price side already replaces a non-positive tick with TradeUtilities.MinPrecision, and I could do the same here. That would ignore what the symbol itself says, though, and the step could disagree with the precision next to it. QuantityDecimals is more specific, so I build the step as one unit at that decimal place. I use the decimal constructor that takes a scale, because it is exact and avoids a detour through floating-point powers.

With a tick of 0 and QuantityDecimals of 4, the step is 0 and the precision 4 today; afterwards the step is 0.0001 and the precision is still 4. With a tick of 0 and decimals of 0, the step goes from 0 to 1. A positive tick such as 0.01 is passed through as before, and its precision still comes from GetEffectiveDecimalPlaces. The precision condition has to test the reported tick rather than the final step, otherwise derived steps would start going through that utility instead of using QuantityDecimals directly.

A decimal scale only runs from 0 to 28, so a decimals value outside that range cannot be turned into a step this way. There I keep the reported tick rather than throw, since one odd symbol should not stop the others from being mapped. A test should pin down the zero tick with 4 and with 0 decimals, a positive tick left alone, and decimals of -1 and 29 leaving the step at the reported value.

@@ -145,11 +145,11 @@
             ? MarketType.Spot
             : MarketType.Futures;
 
-        // The raw tick size is kept even when zero, and precision then comes from
-        // QuantityDecimals: a step of 0 with QuantityDecimals 4 gives precision 4.
-        var lotQuantityStep = info.QuantityTickSize;
-        var lotQuantityPrecision = lotQuantityStep > 0
-            ? TradeUtilities.GetEffectiveDecimalPlaces(lotQuantityStep)
+        // Without a reported tick size, step and precision both come from QuantityDecimals:
+        // a tick of 0 with QuantityDecimals 4 gives step 0.0001 and precision 4.
+        var lotQuantityStep = GetLotQuantityStep(info);
+        var lotQuantityPrecision = info.QuantityTickSize > 0
+            ? TradeUtilities.GetEffectiveDecimalPlaces(info.QuantityTickSize)
             : info.QuantityDecimals;
         // A non-positive price tick falls back to the shared minimum precision.
         var tickSize = info.PriceTickSize > 0 ? info.PriceTickSize : TradeUtilities.MinPrecision;
@@ -171,4 +171,18 @@
             QuoteQuantityPrecision = quoteQuantityPrecision
         };
     }
+
+    /// <summary>
+    /// Returns the reported tick size, or one unit at the QuantityDecimals place if there is none.
+    /// </summary>
+    private static decimal GetLotQuantityStep(CryptoCom.Net.Objects.Models.CryptoComSymbol info)
+    {
+        // A decimal scale runs from 0 to 28; outside that range the reported value is kept.
+        if (info.QuantityTickSize > 0 || info.QuantityDecimals is < 0 or > 28)
+        {
+            return info.QuantityTickSize;
+        }
+
+        return new decimal(1, 0, 0, false, (byte)info.QuantityDecimals);
+    }
 }
